Alarm feedback items do more work than necessary whenever they are identified or compared. Each read of ModelIdentifier formats the whole text again, each hash walks the alarm type string again, and comparing two items runs the general feedback comparison before looking at the alarm and group ids, which usually settle the answer. Projects with many alarms can produce many such items, so this adds up during validation. Repeated identification, hashing and comparison of an item should be cheap. Identifier texts, equality results, hash values and serialized or saved data must stay as they are.

The three members that tell one alarm feedback item from another are ModelIdentifier, the typed Equals and GetHashCode. They are what collections, grouping and lookups lean on, so they probably run far more often than items are created. Alarm code in the domain layer creates an item from an alarm's id, group id and type string and later filters items by those same three values, so the count of items follows the count of alarms and their problems.

ModelIdentifier is the most wasteful of the three. Every read goes through string.Format with four placeholders. The item type and the two integers are boxed, an argument array is allocated, the format string is parsed, and the enum value is turned into its name, which is a comparatively slow operation in .NET. The result is a fresh string each time, though the values it is made of do not change between reads.

GetHashCode has a milder form of the same problem. It combines the base hash, the two ids, the hash of AlarmType and the hash of PropertyName. .NET strings do not remember their hash, so AlarmType.GetHashCode() walks all the characters on every call. Alarm types are probably a small set of repeated words, which makes the repeated walk pure overhead.

Equals has an ordering problem instead. After the null check it calls base.Equals(other), and only then compares AlarmID and AlarmGroupID. Two integer comparisons are about the cheapest checks available and the most likely to tell two alarm items apart, yet they wait behind a call that probably compares several pieces of shared feedback state. There is also no shortcut for comparing an item with itself.

My plan is to keep the identifier text once it has been built, keep the alarm type's hash once it has been computed, and put the integer comparisons ahead of the base comparison. Keeping derived values is only sound if their inputs cannot move, so I make alarmGroupNameID, alarmID and alarmType readonly. The compiler then guarantees that nothing outside a constructor changes them, and anyone who later wants a setter has to face the kept values first.

I considered building the identifier eagerly during construction, but that charges every item for a text that some of them may never be asked for, and an item restored by runtime serialization would still need a fallback. Building on first read covers both situations with one path. I also considered only replacing string.Format with concatenation. That removes the boxing and the parsing, but still allocates a new string on every read, so it is half the gain.

The build itself becomes a concatenation in BuildModelIdentifier, so the first read is cheaper too. The enum name is resolved once for the whole type in ModelIdentifierPrefix, taken from FeedbackItemType.Alarm.ToString() rather than typed as a literal, so a rename of the enum member still shows up in the identifier as it does today. The integers are written with CultureInfo.InvariantCulture, as the formatting call does now.

Take an item with group 1, type "Digital" and alarm 9. Today each read formats and yields "Alarm_1_Digital_9", so a thousand reads create a thousand equal strings. With the new lines the first read joins "Alarm_", "1", "_", "Digital", "_" and "9" into the same text, and the other reads return that same string object. An item for all alarms is created with 0 for both ids, so its text still begins with "Alarm_0_" and ends with "_0".

Now compare that item with one for alarm 12 in the same group and of the same type. At present base.Equals runs to the end or to its first difference, and if it finds none, the AlarmID check returns false. With the new order, 9 against 12 returns false straight away and the base comparison never starts. When both ids match, the base comparison still runs, followed by the ordinal comparison of the alarm type, so nothing that has to match today is skipped. All the checks must hold for a true result, so their order cannot change the answer as long as the base comparison has no side effects, which I take to be so.

The self-comparison shortcut returns true when both references are the same object. That agrees with today's answer provided the base comparison treats an object as equal to itself, as any sane equality does. It is worth having because a set or dictionary lookup often compares an item with the very instance that is stored.

One trap is construction. If the base constructor, directly or through something it calls, reads ModelIdentifier, it does so before the alarm fields are assigned, and a text kept at that point would stay wrong for the life of the item. I have not confirmed that it never does this, so the getter keeps the text only when alarmType is not null. The field is null until this class's own constructor assigns it. An item whose type stays null, which is probably possible with odd saved data, gets a correct text on each read and just misses the saving. Concatenation treats null as empty, exactly as string.Format does.

The hash needs similar care. GetAlarmTypeHashCode uses zero as "not computed yet", so a string whose real hash is zero is simply hashed again, which is harmless. It is computed lazily, so a null alarm type still makes GetHashCode throw at the moment it throws today, rather than during construction. I do not keep the combined hash, because the base hash and PropertyName belong to the base class and I have no guarantee here that they are fixed.

Both kept values are marked [NonSerialized]. They are derived data, and serialized items should keep the layout they have today. For the hash it is also a matter of correctness: string hashes may differ between processes, so a value carried over from another one could break lookups. After deserialization both fields hold their defaults and are filled again on demand. Concurrent readers are safe as well, since at worst two threads compute the same value and each stores it in a single atomic write. The price is one reference and one integer per item, plus the retained text for items whose identifier has been read.

A test should pin the exact identifier for group 1, "Digital", alarm 9, and check that a second read returns the same instance. It should check that items differing only in AlarmID, only in group or only in type are unequal, that equal items share a hash, and that an item compared with itself is equal. A serialization round trip, done after the identifier and the hash have been read, should give an item with the same identifier that is equal to the source, which guards the reset of the two kept fields.

@@ -13,17 +13,37 @@
         /// <summary>
         /// Defines the alarmGroupNameID.
         /// </summary>
-        private int alarmGroupNameID;
+        private readonly int alarmGroupNameID;
 
         /// <summary>
         /// Defines the alarmID.
         /// </summary>
-        private int alarmID;
+        private readonly int alarmID;
 
         /// <summary>
         /// Defines the alarmType.
         /// </summary>
-        private string alarmType;
+        private readonly string alarmType;
+
+        /// <summary>
+        /// Defines the leading part shared by all alarm model identifiers.
+        /// The enum name is resolved only once because that lookup is slow.
+        /// </summary>
+        private static readonly string ModelIdentifierPrefix = FeedbackItemType.Alarm.ToString() + "_";
+
+        /// <summary>
+        /// Defines the modelIdentifier, which is null until it is first read.
+        /// It is derived from the readonly fields and stays out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private string modelIdentifier;
+
+        /// <summary>
+        /// Defines the alarmTypeHashCode, which is zero until it is first needed.
+        /// String hashes may differ between processes, so it must never be serialized.
+        /// </summary>
+        [NonSerialized]
+        private int alarmTypeHashCode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AlarmFeedbackItem"/> class.
@@ -123,16 +143,20 @@
         {
             get
             {
-                // Example: group 1, type "Digital", alarm 9 gives "Alarm_1_Digital_9".
-                return string.Format
-                (
-                    CultureInfo.InvariantCulture,
-                    "{0}_{1}_{2}_{3}",
-                    this.ItemType,
-                    this.AlarmGroupID,
-                    this.AlarmType,
-                    this.AlarmID
-                );
+                string identifier = this.modelIdentifier;
+                if (identifier == null)
+                {
+                    identifier = this.BuildModelIdentifier();
+
+                    // The alarm type is still null while the base constructor runs, so an
+                    // identifier read that early is not kept.
+                    if (this.alarmType != null)
+                    {
+                        this.modelIdentifier = identifier;
+                    }
+                }
+
+                return identifier;
             }
         }
 
@@ -174,17 +198,24 @@
                 return false;
             }
 
+            if (object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // The ids are the cheapest values to compare and the most likely to differ, so they
+            // come before the comparison of the base class.
+            if (this.AlarmID != other.AlarmID)
+            {
+                return false;
+            }
+
+            if (this.AlarmGroupID != other.AlarmGroupID)
+            {
+                return false;
+            }
+
             if (!base.Equals(other))
-            {
-                return false;
-            }
-
-            if (this.AlarmID != other.AlarmID)
-            {
-                return false;
-            }
-
-            if (this.AlarmGroupID != other.AlarmGroupID)
             {
                 return false;
             }
@@ -214,8 +245,41 @@
             return base.GetHashCode() ^
                    this.AlarmID ^
                    this.AlarmGroupID ^
-                   this.AlarmType.GetHashCode() ^
+                   this.GetAlarmTypeHashCode() ^
                    this.PropertyName.GetHashCode();
+        }
+
+        /// <summary>
+        /// Builds the text of the model identifier.
+        /// </summary>
+        /// <returns>The <see cref="string"/>.</returns>
+        private string BuildModelIdentifier()
+        {
+            // Example: group 1, type "Digital", alarm 9 gives "Alarm_1_Digital_9".
+            // A null alarm type contributes an empty part.
+            return ModelIdentifierPrefix +
+                   this.alarmGroupNameID.ToString(CultureInfo.InvariantCulture) +
+                   "_" +
+                   this.alarmType +
+                   "_" +
+                   this.alarmID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the hash code of the alarm type, computing it on first use.
+        /// </summary>
+        /// <returns>The <see cref="int"/>.</returns>
+        private int GetAlarmTypeHashCode()
+        {
+            int hashCode = this.alarmTypeHashCode;
+            if (hashCode == 0)
+            {
+                // A type whose real hash is zero is hashed again each time, which is harmless.
+                hashCode = this.alarmType.GetHashCode();
+                this.alarmTypeHashCode = hashCode;
+            }
+
+            return hashCode;
         }
     }
 }
